Saving client events, saving internal events and purging each repeat the same steps to read the session id, test it for emptiness and parse it, with null-forgiving operators in two of them. State the session rule once, so the three operations cannot drift apart. An empty id must still mean nothing is sent, and a malformed one must still fail with a FormatException.

SaveLogEventSentFromClient, SaveLogEventSentFromInternal and PurgeAuditLogEvents all open the same way: they fetch the application info, return if SessionId is null or empty, and later hand that same string to Guid.Parse. The test and the conversion belong together, yet they sit several lines apart, so a reader has to connect them again in each method. The two save methods even write applicationInfo.SessionId! although the emptiness check has already ruled null out, while the purge does without the operator. The cause is that "is there a session, and which one" has no single expression here.

I want that question answered by one private method returning a nullable Guid: null for no session, the parsed value otherwise. Each caller can then use a pattern that leaves early on null and binds a plain Guid for the rest of the body. Sharing only the string would be a smaller step, but it would keep three Guid.Parse calls apart from the check that makes them safe. Switching to Guid.TryParse would be tempting too, but it would turn a misconfigured id into silently lost audit events, so I keep Guid.Parse and its exception, and move the comment about it next to the call.

DownloadAuditLog stays as it is. It returns null without a session and otherwise delegates to the retention service, so it never needs the Guid. Sending it through the parsing method would make a malformed id throw there, which is a new failure nobody wants from a tidy-up. The method also keeps its null! return, since its declared result is a plain string.

With SessionId equal to "", the present save methods return before mapping or sending; with the new lines the lookup yields null and they return at the same point. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both forms put that Guid on the event or purge request and send it. With "not-a-guid", both raise a FormatException and nothing reaches the client. One detail shifts: today the save methods map the event before parsing, whereas now the parse comes first. That only matters if the mapper throws or has side effects while the id is also malformed; the mapper is probably a plain conversion, but that still has to be checked.

No public signature changes, and the class is registered in the container as IAuditLogService, so its consumers are unaffected. Tests should pin down, for each of the three operations, that a null or empty id results in no client call, that a valid id arrives unchanged on what is sent, and that a malformed id throws FormatException without a client call. One more test should hold DownloadAuditLog to delegating when the id is non-empty but not a GUID, so that nobody later folds it into the shared lookup by accident.

@@ -34,41 +34,34 @@
 
     public async Task SaveLogEventSentFromClient(AuditLogEventDto auditLogEventDto, string ip, string username)
     {
-        var applicationInfo = await _applicationInfoProvider.GetApplicationInfoAsync();
-
-        if (string.IsNullOrEmpty(applicationInfo.SessionId))
+        if (await GetSessionIdAsync() is not { } sessionId)
             return;
 
         // The mapper adds the caller's IP and username to the client event.
         var auditLogEvent = _mapper.Map(auditLogEventDto, ip, username);
-        // Guid.Parse throws a FormatException when a non-empty SessionId is not a GUID.
-        auditLogEvent.SessionId = Guid.Parse(applicationInfo.SessionId!);
+        auditLogEvent.SessionId = sessionId;
         await _foxClient.SaveLogEventSentFromClient(auditLogEvent);
     }
 
     public async Task SaveLogEventSentFromInternal(AuditLogInternalEventDto auditLogInternalEventDto)
     {
-        var applicationInfo = await _applicationInfoProvider.GetApplicationInfoAsync();
-
-        if (string.IsNullOrEmpty(applicationInfo.SessionId))
+        if (await GetSessionIdAsync() is not { } sessionId)
             return;
 
         var auditLogEvent = _mapper.Map(auditLogInternalEventDto);
-        auditLogEvent.SessionId = Guid.Parse(applicationInfo.SessionId!);
+        auditLogEvent.SessionId = sessionId;
         await _foxClient.SaveLogEventSentFromInternal(auditLogEvent);
     }
 
     public async Task PurgeAuditLogEvents(DateTimeOffset currentTime)
     {
-        var applicationInfo = await _applicationInfoProvider.GetApplicationInfoAsync();
-
-        if (string.IsNullOrEmpty(applicationInfo.SessionId))
+        if (await GetSessionIdAsync() is not { } sessionId)
             return;
         // Purges using the configured retention period cast to int, counted from the caller's
         // current time.
         var request = new PurgeAuditLogEventsRequest
         {
-            SessionId = Guid.Parse(applicationInfo.SessionId),
+            SessionId = sessionId,
             CurrentTime = currentTime,
             Filter = new PurgeAuditLogEventsFilterSmall
             {
@@ -88,4 +81,16 @@
         // activity log client, produces the download.
         return await _retentionService.DownloadAuditLog();
     }
+
+    // Returns null when the application info carries no SessionId.
+    private async Task<Guid?> GetSessionIdAsync()
+    {
+        var applicationInfo = await _applicationInfoProvider.GetApplicationInfoAsync();
+
+        if (string.IsNullOrEmpty(applicationInfo.SessionId))
+            return null;
+
+        // Guid.Parse throws a FormatException when a non-empty SessionId is not a GUID.
+        return Guid.Parse(applicationInfo.SessionId);
+    }
 }
